The savings calculator breaks down when the interest rate is zero. Future value of regular deposits, the deposit needed to reach a goal, and present value of regular deposits all return NaN at 0 percent. The first even documents this as expected. A zero rate is a real case: money kept in a no-interest account, or someone who just wants to know how much to set aside. These three calculations should give the plain answer at zero, with every deposit kept at face value. Results at non-zero rates must stay the same.

All three periodic calculations divide by the per-period rate. CalculatePeriodicInvestmentFutureValue raises 1 + rate to Periods, subtracts 1, multiplies by the deposit and divides by the rate. At a zero rate both the numerator and the rate are zero. Its own comment says this gives NaN. CalculatePeriodicInvestmentPresentValue builds 1 minus the inverse of the growth and then divides by the rate, so it is 0/0 as well. CalculatePeriodicInvestmentRequired divides the goal by the growth minus one, which is zero, so it gets positive infinity. It then multiplies by the rate, which is zero, and infinity times zero is NaN. The cause is always the same: the closed-form annuity factor is undefined at a zero rate, even though its limit there is plainly Periods.

Some concrete numbers. With a deposit of 100 over 12 periods at 0 percent, the future value today is NaN. It should be 1,200. Asking what deposit reaches a goal of 1,200 in 12 periods at 0 percent gives NaN today. It should be 100. The present value of that stream of deposits is NaN today and should also be 1,200, since nothing is discounted. The start-of-period flag multiplies by 1 + rate, which is 1 at zero, so it makes no difference in any of these cases.

The rates come from user input in the savings screen, so a 0 percent entry probably reaches these functions as it is. The NaN then ends up in whatever displays the result.

One fix is to put an `if` at the top of each of the three functions. But each function already repeats the same two pieces of arithmetic. The future-value factor is used by the future value and undone by the required-deposit solver. The present-value factor is used on its own. The start-of-period adjustment is written out three times. I want each factor written once, in two private helpers that take the rate as a fraction: PeriodicFutureFactor and PeriodicPresentFactor. Each helper returns Periods when the rate is zero and otherwise computes the closed form together with the start-of-period multiplier. The three public functions keep their percent-to-fraction conversion and then scale the deposit by the factor, or divide the goal by it.

This also fixes the inverse relationship. The current comment on CalculatePeriodicInvestmentRequired says it undoes the future-value calculation "step by step". That holds only as long as two hand-written sequences of operations stay in sync. Dividing the goal by the same factor that the future-value function multiplies by makes the two exact inverses by construction, at zero as well as at any other rate. That comment has to be rewritten, because after the change it would be false. The comment on the future-value function that promises NaN at zero has to change too. The present-value function has no comment, and I will give it one that states the zero-rate behaviour.

I am using an exact comparison against 0.0 and no tolerance. A caller asking for zero percent passes a literal zero, and dividing it by 100 keeps it exactly zero. Negative zero also compares equal to 0.0. A tolerance would quietly switch to the linear answer for small but genuine rates, and that would change results for non-zero inputs, which I must not do. Very small non-zero rates still go through the closed form and lose some precision to cancellation. That is how the code behaves today, and it is a separate concern.

Results at non-zero rates should stay the same apart from rounding in the last bits. The factor is now computed first and multiplied by the deposit afterwards, where before the deposit was multiplied in before the division. Take the existing case of 100 at 10 percent over 2 periods with deposits at the start. Today that is 100 × 0.21 / 0.1 × 1.1 = 231. Under the helper it is (0.21 / 0.1) × 1.1 = 2.31, times 100, which is again 231. The difference is around 1e-13, well inside the nine decimal places the existing tests check. At end of period both give 210. The required-deposit solver becomes 231 / 2.31 = 100, or 210 / 2.1 = 100, which matches today. The present-value helper keeps the same steps as today (invert, subtract from one, divide by rate, then adjust for start of period), but the deposit is now multiplied in after the start-of-period adjustment rather than before it, so 100 at 10 percent over 2 periods still gives about 173.55 at end of period and 190.91 at start.

Edge cases beyond zero. With Periods at zero and a non-zero rate, the future factor is (1 − 1) / rate = 0. The required deposit is then goal / 0, which is infinity, the same as today. With both rate and Periods at zero, the factor is 0 and the required deposit is infinity where today it is NaN. Infinity is a fair answer: no deposit reaches a positive goal in zero periods. Negative rates keep using the closed form, as before. A rate of exactly −100 percent still misbehaves, but nobody enters that.

The other functions are fine as they are. CalculateInvestmentFutureValue and CalculateFutureAmountPresentValue raise 1 + rate to a power and never divide by the rate, so at zero they return the amount unchanged. CalculatePeriodiCompoundRate solves for the rate rather than taking one, and its zero-PV behaviour is already documented. Every existing caller passes the same arguments and gets the same kind of value, so no signatures change.

Tests should cover the zero-rate cases with exact expectations. A deposit of 100 for 12 periods at 0 should give 1,200 future value for both settings of the start-of-period flag. A goal of 1,200 should give a required deposit of 100 for both. Present value at 0 should be 1,200 for both. It is also worth checking a round trip at a non-zero rate: the required deposit for the future value of a deposit should return that deposit. The existing 10 percent cases should keep passing at their current precision.

@@ -6,6 +6,49 @@
 	{
 		private SavingCalc()
 		{
+		}
+
+		/// <summary>
+		/// Future value of one unit deposited each period. Rate is a fraction, not a percent.
+		/// At a zero rate every deposit keeps its face value, so the factor is Periods.
+		/// </summary>
+		private static double PeriodicFutureFactor( double Rate , double Periods , bool IsBeginingOfPeriod )
+		{
+			if( Rate == 0.0 )
+			{
+				return Periods;
+			}
+			double factor = Math.Pow( 1 + Rate , Periods ) - 1;
+			factor /= Rate;
+
+			// A deposit at the start of a period earns one more period of interest.
+			if( IsBeginingOfPeriod )
+			{
+				factor *= (1.0 + Rate);
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// Present value of one unit deposited each period. Rate is a fraction, not a percent.
+		/// At a zero rate nothing is discounted, so the factor is Periods.
+		/// </summary>
+		private static double PeriodicPresentFactor( double Rate , double Periods , bool IsBeginingOfPeriod )
+		{
+			if( Rate == 0.0 )
+			{
+				return Periods;
+			}
+			double factor = Math.Pow( 1 + Rate , Periods );
+			//Invert factor for optimization
+			factor = 1/factor;
+			factor = 1 - factor;
+			factor /= Rate;
+			if( IsBeginingOfPeriod )
+			{
+				factor *= (1.0 + Rate);
+			}
+			return factor;
 		}
 
 		/// <summary>
@@ -20,41 +63,29 @@
 		}
 
 		/// <summary>
-		/// Future value of equal deposits. At a zero rate this is 0/0 and gives NaN.
+		/// Future value of equal deposits. At a zero rate each deposit keeps its face value,
+		/// so 100 for 12 periods gives 1,200.
 		/// </summary>
 		public static double CalculatePeriodicInvestmentFutureValue( 
 			double PeriodicInvestment , double RatePerPeriod , double Periods, bool IsBeginingOfPeriod )
 		{
 			RatePerPeriod /= 100.0;
-			double returnAmount = 1+(RatePerPeriod);
-			returnAmount = Math.Pow(returnAmount , Periods) - 1;
-			returnAmount = PeriodicInvestment * returnAmount / RatePerPeriod;
-
-			// A deposit at the start of a period earns one more period of interest.
-			if( IsBeginingOfPeriod )
-			{
-				returnAmount *= (1.0 + RatePerPeriod);
-			}
+			double returnAmount = PeriodicFutureFactor( RatePerPeriod , Periods , IsBeginingOfPeriod );
+			returnAmount = PeriodicInvestment * returnAmount;
 			return returnAmount;
 		}
 
 		/// <summary>
-		/// Solves the deposit that reaches SavingsGoal, undoing
-		/// CalculatePeriodicInvestmentFutureValue step by step.
+		/// Solves the deposit that reaches SavingsGoal by dividing it by the same factor
+		/// CalculatePeriodicInvestmentFutureValue multiplies the deposit by. At a zero rate
+		/// the goal is spread evenly, so 1,200 over 12 periods gives 100.
 		/// </summary>
 		public static double CalculatePeriodicInvestmentRequired(
 			double SavingsGoal , double RatePerPeriod , double Periods , bool IsBeginingOfPeriod )
 		{
 			RatePerPeriod /= 100.0;
-			double baseMultiplier = Math.Pow( RatePerPeriod + 1 , Periods );
-			double denominator = baseMultiplier -1;
+			double denominator = PeriodicFutureFactor( RatePerPeriod , Periods , IsBeginingOfPeriod );
 			double result = SavingsGoal / denominator;
-			result *= RatePerPeriod;
-
-			if( IsBeginingOfPeriod )
-			{
-				result /= 1 + RatePerPeriod;
-			}
 			return result;
 		}
 
@@ -70,21 +101,16 @@
 			return denominator;
 		}
 
+		/// <summary>
+		/// Present value of equal deposits. At a zero rate nothing is discounted, so 100 for
+		/// 12 periods gives 1,200.
+		/// </summary>
 		public static double CalculatePeriodicInvestmentPresentValue(
 			double PeriodicInvestment , double RatePerPeriod , double Periods, bool IsBeginingOfPeriod )
 		{
 			RatePerPeriod /= 100;
-			double returnAmount = 1 + RatePerPeriod;
-			returnAmount = Math.Pow( returnAmount , Periods );
-			//Invert returnAmount for optimization
-			returnAmount = 1/returnAmount;
-			returnAmount = 1 - returnAmount;
-			returnAmount /= RatePerPeriod;
+			double returnAmount = PeriodicPresentFactor( RatePerPeriod , Periods , IsBeginingOfPeriod );
 			returnAmount = PeriodicInvestment * returnAmount;
-			if( IsBeginingOfPeriod )
-			{
-				returnAmount *= (1.0 + RatePerPeriod);
-			}
 			return returnAmount;
 		}
 
